Opening the media list gets slower than it needs to as the bundled list and the user's saved list grow. Every saved entry is compared against every bundled size to hide duplicates. The duplicate check should cost little per saved entry. The resulting list, its order and which entries are hidden must stay exactly as today.

Load filters the local entries with IsAlreadyShipped, and that method runs Any over the whole shipped list for each local entry. The cost is the product of the two list sizes. Load probably runs when the main view model builds its catalogue and again during die-drawing import. The local file can keep growing, because Append never checks for duplicates. A bundled JSON list can also be far longer than the built-in seeds. Each of those comparisons does up to four subtractions and Math.Abs calls.

The widths give a natural key. Before anything is appended, I sort a snapshot of the shipped entries by WidthMm. For each local entry, a binary search finds the first shipped width that could be within tolerance, and I scan forward only while widths stay close. Hashing on rounded dimensions would not fit a 0.05 mm tolerance, because values near a rounding boundary land in different buckets. A sorted window keeps the exact semantics. The search window is ±0.1 rather than ±0.05, so floating-point rounding of m.WidthMm ± 0.05 can never exclude an entry that the original Math.Abs test would accept. Inside the window the original four-way test runs unchanged, so the result is the same predicate, just evaluated on fewer candidates.

Edge cases. OrderBy uses the default double comparer, which puts NaN first. The binary-search condition "width ≥ lo" is false for NaN, so NaN widths are skipped, and they never matched before either. A NaN local width makes lo NaN, so no entry qualifies, which again matches today. OrderBy is stable and the snapshot is separate from the list, so the shipped order and the local file order are unaffected. Local entries are still compared only with shipped ones. The ToList stays, so the existing comment about the filter finishing first remains true. I also rewrite the comment on IsAlreadyShipped to describe the sorted input. A test should pin that a local entry within 0.05 mm of a shipped size is hidden, one at 0.06 mm is kept, and local-versus-local duplicates both survive.

Take shipped widths 50, 76, 100, 100 and 210. A local entry of width 100.03 is currently compared against all five. With the sorted window 99.93–100.13 it reaches only the two 100 entries, and the outcome is the same. A local width of 120 currently scans all five and is kept. With the window it matches nothing and is also kept.

@@ -70,8 +70,13 @@
                 var local = JsonSerializer.Deserialize<List<MediaDefinition>>(File.ReadAllText(LocalPath), Options);
                 // The filter runs to the end before any entry is added, so local entries are
                 // compared with the shipped ones only, never with each other.
+                // The width-sorted snapshot is taken before anything is added, so it holds the
+                // shipped entries only.
                 if (local != null)
-                    shipped.AddRange(local.Where(m => !IsAlreadyShipped(shipped, m)).ToList());
+                {
+                    var byWidth = shipped.OrderBy(b => b.WidthMm).ToArray();
+                    shipped.AddRange(local.Where(m => !IsAlreadyShipped(byWidth, m)).ToList());
+                }
             }
         }
         catch { /* ignore corrupt local catalogue */ }
@@ -112,14 +117,30 @@
 
     /// <summary>
     /// True when a user-saved entry geometry-matches a shipped one, so we don't show
-    /// the exact same size twice.
+    /// the exact same size twice. <paramref name="byWidth"/> must be sorted by WidthMm; only the
+    /// entries whose width lies near m's are tested.
     /// </summary>
-    private static bool IsAlreadyShipped(List<MediaDefinition> shipped, MediaDefinition m) =>
-        shipped.Any(b =>
-            Math.Abs(b.WidthMm  - m.WidthMm)  <= 0.05 &&
-            Math.Abs(b.HeightMm - m.HeightMm) <= 0.05 &&
-            Math.Abs(b.InnerWidthMm  - m.InnerWidthMm)  <= 0.05 &&
-            Math.Abs(b.InnerHeightMm - m.InnerHeightMm) <= 0.05);
+    private static bool IsAlreadyShipped(MediaDefinition[] byWidth, MediaDefinition m)
+    {
+        // The window is twice the tolerance so rounding never cuts off an entry the exact test accepts.
+        double lo = m.WidthMm - 0.1, hi = m.WidthMm + 0.1;
+        int first = 0, last = byWidth.Length;
+        while (first < last)
+        {
+            var mid = (first + last) / 2;
+            if (byWidth[mid].WidthMm >= lo) last = mid; else first = mid + 1;
+        }
+        for (var i = first; i < byWidth.Length && byWidth[i].WidthMm <= hi; i++)
+        {
+            var b = byWidth[i];
+            if (Math.Abs(b.WidthMm  - m.WidthMm)  <= 0.05 &&
+                Math.Abs(b.HeightMm - m.HeightMm) <= 0.05 &&
+                Math.Abs(b.InnerWidthMm  - m.InnerWidthMm)  <= 0.05 &&
+                Math.Abs(b.InnerHeightMm - m.InnerHeightMm) <= 0.05)
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Replaces the whole local file with the given list and returns null on success or the
